Curve types loaded from a device all end up holding one and the same list of required parameters, so adjusting it for one curve type silently alters every other. Each curve type should hold its own required parameters, with the same names in the same order as today.

ReadCalculationParameters builds a single List<String> from requiredParams before it looks at the curve types, and then assigns that one object to RequiredParameters on every non-null entry of ddData._curveTypes. The content is right at that moment, but the curve types are tied together from then on. The comment above the assignment even states it: changing the required parameters of one changes them for all. Nothing about a curve type suggests that its required parameters belong to its neighbours, so this is a trap for any code that later adds or removes a name.

Take required names A and B and two curve types. Both now point to one list holding A, B. If something adds C through the first, the second reports A, B, C as well. With a list built per curve type, the first holds A, B, C and the second still holds A, B. With an empty array, both currently share one empty list; afterwards each has its own empty list.

The cure is to fill the list inside the loop over the curve types, after the null check, so a skipped entry costs nothing. I could pass the array straight to the List constructor there, which is shorter, but then requiredParams would only be touched when a curve type exists. Today its Length is read first, so a null array fails even with no curve types. I keep that read where it is, so this behaviour does not shift. The inner loop needs its own index name because idx already counts curve types.

The names are few, so the extra lists should hardly matter. Code that relied on a change spreading through the shared list would notice the difference, though I think that is improbable and it is worth a quick check. A test should load two curve types, compare names and order on both, then modify one list and assert that the other is unchanged. The comments that speak of one list have to follow.

@@ -226,15 +226,10 @@
 
 		protected void ReadCalculationParameters(HKDDData ddData, String[] requiredParams)
 		{
-			// Only curve types already present in ddData._curveTypes receive the list, so curve
+			// Only curve types already present in ddData._curveTypes receive the names, so curve
 			// types must be read into ddData before this runs; with no curve types nothing is
 			// stored.
 			Int32 requiredParamsCount = requiredParams.Length;
-			List<String> requiredParamIDs = new List<String>();
-			for (Int32 idx = 0; idx < requiredParamsCount; idx++)
-			{
-				requiredParamIDs.Add(requiredParams[idx]);
-			}
 
 			Int32 curveTypesCount = ddData._curveTypes.Count;
 			for (Int32 idx = 0; idx < curveTypesCount; idx++)
@@ -243,8 +238,14 @@
 				if (curveType == null)
 					continue;
 
-				// Every curve type gets the same list instance, so changing the required
-				// parameters of one changes them for all.
+				// Every curve type gets its own list instance, so changing the required
+				// parameters of one leaves the others untouched.
+				List<String> requiredParamIDs = new List<String>();
+				for (Int32 paramIdx = 0; paramIdx < requiredParamsCount; paramIdx++)
+				{
+					requiredParamIDs.Add(requiredParams[paramIdx]);
+				}
+
 				curveType.RequiredParameters = requiredParamIDs;
 			}
 		}
